An action group stores every ordering requirement it is given, even one it already has. Asking twice for the same group, the same dependency rule or the same object and action type leaves two references in the before or after list. The ordering step then has to work through the repeat, although it says nothing new.

Each of the two lists should hold a given requirement once, at the position where it was first asked for. Requirements that differ in any part must all stay, and asking for one both before and after must still record both.

Each of the six methods that take an ordering requirement does the same thing today: it builds an ActionGroupRef, a DependenciesRef or an ObjectRef and adds it to BeforeReferences or AfterReferences without looking at what is there. The comment on the group form of AddNodeBeforeThisOne says so plainly: adding the same group twice stores two references. The other five methods behave the same way, only without the remark.

That matters because of who reads the lists. DependencyOrderCalculator flattens both BeforeReferences and AfterReferences into the actions they refer to. A repeated entry cannot tell it anything new, yet it probably has to be resolved again, and for a dependency rule that probably means another pass over the dependencies of the object. At best the repeat is wasted work; at worst it makes the lists harder to read when somebody is trying to understand why a script comes out in a given order.

Repeats are easy to produce. ActionState adds rule-based requirements to groups in a standard set, while the generators add requirements of their own for particular objects, so the same requirement can reach one group from more than one piece of code. Expecting each caller to search the list first is unreasonable, because the callers hand over arguments and never hold the reference object that results. The group is the one place that sees every request, so the group should recognise a repeat.

The obvious short route is to call Contains on the list before adding. That only works if ActionGroupRef, DependenciesRef and ObjectRef compare by content, and nothing in this class relies on that. If they compare by identity, a freshly built reference never equals the stored one and the check quietly does nothing. I prefer to keep what the group does know for certain, namely the arguments each reference was built from, and compare those.

So I give the group a private dictionary, referenceTargets, which maps a stored reference to a small description of what it points at. The description, ReferenceTarget, has one constructor for each of the three kinds of requirement, and its Matches method decides whether two of them ask for the same thing. A single private method, AddOnce, does the search and the adding, and all six public methods go through it. One dictionary serves both lists, since it is keyed by the reference and each call builds its own.

AddOnce walks the list it is about to add to, not the dictionary. BeforeReferences and AfterReferences are public lists, so other code is free to take an entry out or put one in directly. If I searched only my own records, a reference that had been removed would block the same requirement from ever coming back. Walking the list avoids that, and an entry put in directly simply has no known target, so it never suppresses anything. The lists are probably short, which makes a linear walk acceptable.

The walk also settles the before and after question without a special case. A requirement recorded in BeforeReferences is not found when AfterReferences is searched, so asking for the same group on both sides still stores one entry in each. That combination is contradictory for a direct group link, but it may be quite meaningful for objects or rules, and this class has never judged such things. I leave cycles alone for the same reason, and the comment on the group form keeps saying that they are not checked.

Matching is strict on purpose. Two rules are the same only when the reference type, the dependency type and the action group type all agree; two object requirements are the same only when the object and the action group type agree. It is tempting to treat ActionGroupType.All as covering Drop, but that would put knowledge of how the types overlap into a class that only records requests. Keeping both entries is harmless, while dropping one on a wrong assumption would change the order of a script.

For a direct group link I compare by identity. Two separate groups can carry equal operations and still be different nodes with different actions, so only the very same instance counts as a repeat. For objects identity would be useless, because callers often build a new ObjectReference for each call. I use the == operator there, which TypeActionGenerator already applies to the Key of an operation to compare it with a reference worked out on the spot, so it probably compares by name. That is the one assumption about another type that still has to be checked; if it turned out to be identity, separately built references would be stored twice as they are now.

Using == also spares me from hashing an ObjectReference. I could have keyed a set by the arguments, but then I would depend on its hash code agreeing with its equality, and a null group would be refused as a dictionary key even though the present method hands it straight to ActionGroupRef. With the reference object as key, a null argument goes to the same constructor as before and the dictionary has no say in it.

Take a group a that is told twice that group b comes before it. Under the present lines BeforeReferences goes from empty to one entry and then to two, both ActionGroupRef objects for b. Under the new lines the first call finds an empty list, stores the reference and remembers its target. The second call finds an entry of the same form with the same group, returns early, and the count stays at one. If a is then told that b comes after it, AfterReferences gets its own single entry.

Take the rule form as a second example, with Referencing, Target and Drop requested, then Referenced, Source and NonDrops, then the first rule again. Today that gives three DependenciesRef entries, the last one a repeat of the first. Afterwards it gives two, in the order in which they were first requested. Keeping the earliest position matters, because the ordering code may be sensitive to the sequence of the list, and a later repeat should not move anything.

The reference and its target are both constructed before the search, so on a repeat two small objects are built and thrown away. I accept that cost because it keeps the six methods to a single statement each and leaves anything the reference constructors do with their arguments as it is now. The signatures are unchanged, and the lists remain plain lists of IReference, so callers and the ordering code need no alteration.

Tests should pin each of the three forms on both sides: a repeat leaves the count at one, and a request differing in just one part raises it to two. The object form should be tested with two separately built ObjectReference instances naming the same object, since that is the case resting on ==. I would also test that the same group asked for before and after appears once in each list, that the first position survives a later repeat, and that a requirement can be added again once its reference has been removed from the list.

@@ -33,6 +33,11 @@
         public List<KeyValuePair<ObjectReference, ActionGroupType>> Operations { get; private set; }
 
         /// <summary>
+        /// What each reference added through this class points at, so that a repeated request can be recognised.
+        /// </summary>
+        private readonly Dictionary<IReference, ReferenceTarget> referenceTargets;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionGroup"/> class.
         /// </summary>
         public ActionGroup()
@@ -43,6 +48,7 @@
             BeforeReferences = new List<IReference>();
             AfterReferences = new List<IReference>();
             Operations = new List<KeyValuePair<ObjectReference, ActionGroupType>>();
+            referenceTargets = new Dictionary<IReference, ReferenceTarget>();
         }
 
         public ActionGroup(ObjectReference objectReference, ActionGroupType actionGroupType)
@@ -59,9 +65,9 @@
         /// <param name="actionGroup">The action group that must be evaluated before this one.</param>
         public void AddNodeBeforeThisOne(ActionGroup actionGroup)
         {
-            // Records a direct dependency on another group. Nothing here checks for cycles or
-            // duplicates; adding the same group twice stores two references.
-            BeforeReferences.Add(new ActionGroupRef(actionGroup));
+            // Records a direct dependency on another group. Adding the same group twice stores one
+            // reference; nothing here checks for cycles.
+            AddOnce(BeforeReferences, new ActionGroupRef(actionGroup), new ReferenceTarget(actionGroup));
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         /// <param name="actionGroup">The action group that must be evaluated after this one.</param>
         public void AddNodeAfterThisOne(ActionGroup actionGroup)
         {
-            AfterReferences.Add(new ActionGroupRef(actionGroup));
+            AddOnce(AfterReferences, new ActionGroupRef(actionGroup), new ReferenceTarget(actionGroup));
         }
 
         /// <summary>
@@ -83,7 +89,10 @@
         {
             // Adds a rule-based reference matched by reference and dependency type, rather than a
             // link to one specific group.
-            BeforeReferences.Add(new DependenciesRef(referenceType, dependencyType, actionGroupType));
+            AddOnce(
+                BeforeReferences,
+                new DependenciesRef(referenceType, dependencyType, actionGroupType),
+                new ReferenceTarget(referenceType, dependencyType, actionGroupType));
         }
 
         /// <summary>
@@ -94,7 +103,10 @@
         /// <param name="actionGroupType">Specific dependent action group type (or All).</param>
         public void AddNodeAfterThisOne(ReferenceType referenceType, DependencyType dependencyType, ActionGroupType actionGroupType)
         {
-            AfterReferences.Add(new DependenciesRef(referenceType, dependencyType, actionGroupType));
+            AddOnce(
+                AfterReferences,
+                new DependenciesRef(referenceType, dependencyType, actionGroupType),
+                new ReferenceTarget(referenceType, dependencyType, actionGroupType));
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
         {
             // Refers to an object by name and action type, so the matching group can be found
             // later by the ordering code.
-            BeforeReferences.Add(new ObjectRef(objectReference, actionGroupType));
+            AddOnce(BeforeReferences, new ObjectRef(objectReference, actionGroupType), new ReferenceTarget(objectReference, actionGroupType));
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
         /// <param name="actionGroupType">The type of action group required after this one.</param>
         public void AddNodeAfterThisOne(ObjectReference objectReference, ActionGroupType actionGroupType)
         {
-            AfterReferences.Add(new ObjectRef(objectReference, actionGroupType));
+            AddOnce(AfterReferences, new ObjectRef(objectReference, actionGroupType), new ReferenceTarget(objectReference, actionGroupType));
         }
 
         /// <summary>
@@ -135,5 +147,81 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Adds a reference to the given list, unless the list already holds one with the same target.
+        /// </summary>
+        private void AddOnce(List<IReference> references, IReference reference, ReferenceTarget target)
+        {
+            // The list itself is searched, so a reference taken out of it can be added again, and
+            // one put in directly, whose target is not known here, never suppresses another.
+            foreach (IReference existing in references)
+            {
+                ReferenceTarget existingTarget;
+                if (referenceTargets.TryGetValue(existing, out existingTarget) && existingTarget.Matches(target))
+                {
+                    return;
+                }
+            }
+
+            references.Add(reference);
+            referenceTargets[reference] = target;
+        }
+
+        /// <summary>
+        /// Describes what a reference points at; only the fields belonging to its form are filled in.
+        /// </summary>
+        private sealed class ReferenceTarget
+        {
+            private enum Form { Group, Dependencies, Object }
+
+            private readonly Form form;
+            private readonly ActionGroup group;
+            private readonly ReferenceType referenceType;
+            private readonly DependencyType dependencyType;
+            private readonly ObjectReference objectReference;
+            private readonly ActionGroupType actionGroupType;
+
+            public ReferenceTarget(ActionGroup group)
+            {
+                this.form = Form.Group;
+                this.group = group;
+            }
+
+            public ReferenceTarget(ReferenceType referenceType, DependencyType dependencyType, ActionGroupType actionGroupType)
+            {
+                this.form = Form.Dependencies;
+                this.referenceType = referenceType;
+                this.dependencyType = dependencyType;
+                this.actionGroupType = actionGroupType;
+            }
+
+            public ReferenceTarget(ObjectReference objectReference, ActionGroupType actionGroupType)
+            {
+                this.form = Form.Object;
+                this.objectReference = objectReference;
+                this.actionGroupType = actionGroupType;
+            }
+
+            public bool Matches(ReferenceTarget other)
+            {
+                if (form != other.form)
+                {
+                    return false;
+                }
+
+                switch (form)
+                {
+                    case Form.Group:
+                        return ReferenceEquals(group, other.group);
+                    case Form.Dependencies:
+                        return referenceType == other.referenceType
+                            && dependencyType == other.dependencyType
+                            && actionGroupType == other.actionGroupType;
+                    default:
+                        return actionGroupType == other.actionGroupType && objectReference == other.objectReference;
+                }
+            }
+        }
     }
 }
